On every stage that shows the bird, the end-of-stage figure simply pops into place at its resting spot, although on most of those stages it later leaves with a proper slide. The bird should arrive by sliding in along the same path it leaves by, with its victory animation already looping. If the window is told to close while the bird is still arriving, it should turn round from where it is instead of jumping. Asking to close again during the slide-out must not start that slide over, since this makes the bird jump back and delays closing. Gift and Fish stages still close at once.

On show, the bird's branch makes the bird visible, disables its TweenPosition, clears the finish handlers and sets the local position to the origin. The victory animation starts there, so the first frame already has the bird at its resting spot. On close, stages other than Gift and Fish enable the same tween, reset it and play it forward, and the window hides when it finishes. The exit is animated and the entrance is not, which is the gap I want to close.

The tween already describes a path between the resting spot and wherever the bird goes when it leaves. Playing that path backwards gives an entrance that matches the exit, with the duration and curve already set up on the object. The alternative is a second tween with its own coordinates, but that means inventing numbers here or changing the prefab, and the two paths could drift apart. Reusing the one tween is the smaller and safer choice.

Sharing one tween between two directions has a catch in the close path. As NGUI works, ResetToBeginning picks its end of the path from the direction last played: the start after a forward play, the far end after a reverse one. Today only forward plays happen here, so the reset followed by PlayForward is right. Once an entrance has run in reverse, the same two calls would throw the bird to the far end and finish almost immediately. So I set the factor explicitly after the reset, through one helper that takes 0 for the resting end and 1 for the far end.

I keep the ResetToBeginning call inside that helper rather than only assigning the factor, because the reset also makes the tween treat its next play as a fresh start, including any start delay configured on it. The helper then samples the chosen factor, so the bird is placed at once even if a delay holds back the first step. Without that sample, a delayed entrance would show the bird at rest for a moment before it jumps away and slides back.

The close path also has to know what the bird is doing, so I add a small private state with three values: resting, entering and leaving. Showing the window always returns it to resting before the stage type is considered, then the bird's branch moves it to entering. I considered reading the tween's factor instead, but a factor of 0.5 does not say which way the bird is heading, and direction is exactly what a close request must distinguish.

From resting, a close places the tween at factor 0 and plays forward, which is the slide seen today. From entering, it leaves the factor alone and only changes direction, so the bird turns round where it is. From leaving, it returns without touching anything. At present a second request runs the reset again, which puts the bird back at the start and postpones the hide, since the hide depends on the slide finishing. That restart becomes more awkward once slides can begin part of the way along the path.

Take a linear tween of half a second from (0,0,0) to (0,400,0) with no delay. Today the bird is at (0,0,0) as soon as the window is shown. With the entrance it starts at (0,400,0), passes (0,200,0) after about a quarter of a second and settles at (0,0,0) after half a second. If a close arrives at that quarter-second point, the bird goes from (0,200,0) back up to (0,400,0), and the window hides roughly another quarter of a second later.

With the same tween, suppose a close is requested at rest and requested again a quarter of a second later. The present lines reset the bird from (0,200,0) to (0,0,0) and run the full half second again, so the window hides about 0.75 seconds after the first request. With the state in place the second call returns early, the bird keeps moving, and the window hides about 0.5 seconds after the first request.

The order of handler and playback matters too. Today the hide handler is set after PlayForward. NGUI's play calls advance the tween immediately, so a close arriving right at the start of the entrance, with the factor still at or near 1, can finish inside PlayForward itself. A handler attached afterwards would miss that finish and the window would stay open. I therefore set the handler first and play second, in both directions. In that extreme case the window hides within the close call, as it already does for Gift and Fish.

When the entrance finishes, its handler puts the bird at the origin and marks it as resting. That looks redundant if the tween's start is the origin, which it probably is, but the existing code states the resting spot explicitly and I prefer to hold to it. The handler does not clear the finish list, because it is called from that very list; EventDelegate.Set replaces it when the slide-out begins. The general cleanup on show does clear it, so an interrupted exit cannot hide a newly shown window.

Gift stages need no entrance, since their figure is the bear, and that branch is otherwise left as it is. Fish stages show the bird, so they gain the slide-in, but they still take the immediate hide on close even if the bird is halfway in. I leave that condition alone. The boss and normal head windows call LoadFullAnim and LoadPartAnim on this window, and those methods keep their names and behaviour. The header comment describes the entrance and the close, so it has to follow.

A test should pin down the position at the start of the show, at the end of the entrance, and on a close during the entrance, where the bird must not jump and the window must hide exactly once. It should also send two close requests and check that the second does not move the bird or delay the hide. A close in the same frame as the show deserves its own case, as does showing the window again after an interrupted exit. The far end of the path still has to be checked on the prefab: if it lies partly on screen, the entrance will begin with the bird visible.

@@ -2,8 +2,9 @@
  * Shows the end-of-stage animation on the game camera, anchored to the top of the screen. OnCreate
  * caches the bear, the bird, the bird's Spine "victory" animation, its position tween and the
  * bear's FruitMove children, so it must run before OnShow. OnShow shows the bear with its fruit
- * for Gift stages and the looping bird victory animation for every other stage. HidelAnim closes
- * the window: for stages other than Gift and Fish it first slides the bird out, and otherwise it
+ * for Gift stages; for every other stage the bird slides in with its looping victory animation,
+ * following the path of its position tween backwards. HidelAnim closes the window: for stages
+ * other than Gift and Fish it first slides the bird out from wherever it is, and otherwise it
  * hides at once.
  */
 using UnityEngine;
@@ -22,6 +23,15 @@
         return WindowCamera.GameCamera;
     }
 
+    // What the bird is doing on the path of its position tween.
+    private enum BirdSlide
+    {
+        Resting,
+        Entering,
+        Leaving
+    }
+
+    private BirdSlide m_slide = BirdSlide.Resting;
     private TweenPosition m_tweenpos;
     private Transform m_bear;
     private Transform m_bird;
@@ -59,6 +69,8 @@
         // stage type.
         m_bear.gameObject.SetActive(false);
         m_bird.gameObject.SetActive(false);
+        // Drops any slide that an earlier showing left unfinished.
+        StopBirdSlide();
         if (GameLogic.Singleton.PlayingStageData.GetStageType() == StageType.Gift)
         {
             m_bear.gameObject.SetActive(true);
@@ -67,12 +79,7 @@
         else
         {
             m_bird.gameObject.SetActive(true);
-            // Undoes a slide-out left by an earlier HidelAnim: the tween is stopped, its hide
-            // handler removed and the bird put back at the origin.
-            m_tweenpos.enabled = false;
-            m_tweenpos.onFinished.Clear();
-
-            m_bird.localPosition = new Vector3(0,0,0);
+            SlideBirdIn();
             // Resets the skeleton pose and track 0 before looping "victory", and calls Update so
             // the first rendered frame already shows the new pose.
             m_victoryAnim.Skeleton.SetToSetupPose();
@@ -80,6 +87,34 @@
             m_victoryAnim.state.SetAnimation(0, "victory", true);
             m_victoryAnim.Update();   
         }
+    }
+    // Stops the tween, removes its finish handlers and puts the bird back at the origin.
+    private void StopBirdSlide()
+    {
+        m_tweenpos.enabled = false;
+        m_tweenpos.onFinished.Clear();
+        m_bird.localPosition = new Vector3(0,0,0);
+        m_slide = BirdSlide.Resting;
+    }
+    // Puts the bird on the tween's path: 0 is the resting end, 1 the far end. ResetToBeginning
+    // alone picks the end from the last play direction, so the factor is set explicitly.
+    private void PlaceBirdOnPath(float factor)
+    {
+        m_tweenpos.ResetToBeginning();
+        m_tweenpos.tweenFactor = factor;
+        m_tweenpos.Sample(factor, false);
+    }
+    private void SlideBirdIn()
+    {
+        m_slide = BirdSlide.Entering;
+        PlaceBirdOnPath(1f);
+        EventDelegate.Set(m_tweenpos.onFinished, () =>
+        {
+            m_bird.localPosition = new Vector3(0,0,0);
+            m_slide = BirdSlide.Resting;
+        });
+        m_tweenpos.enabled = true;
+        m_tweenpos.PlayReverse();
     }
     public void PlayFruit()
     {
@@ -100,15 +135,26 @@
     {
         if (GameLogic.Singleton.PlayingStageData.GetStageType() != StageType.Gift && GameLogic.Singleton.PlayingStageData.GetStageType() != StageType.Fish)
         {
-            m_tweenpos.enabled = true;
-            m_tweenpos.ResetToBeginning();
-            m_tweenpos.PlayForward();
+            // The bird is already on its way out, and the window hides when it gets there.
+            if (m_slide == BirdSlide.Leaving)
+            {
+                return;
+            }
+            // A bird that is still entering keeps its place on the path and just turns round.
+            if (m_slide == BirdSlide.Resting)
+            {
+                PlaceBirdOnPath(0f);
+            }
+            m_slide = BirdSlide.Leaving;
             // EventDelegate.Set replaces any earlier onFinished handlers, so the window hides
-            // once, after the bird's slide finishes.
+            // once, after the bird's slide finishes. It comes before PlayForward because a bird
+            // that has barely entered can finish the slide inside that call.
             EventDelegate.Set(m_tweenpos.onFinished, () =>
             {
                 HideWindow(true); 
             });
+            m_tweenpos.enabled = true;
+            m_tweenpos.PlayForward();
         }
         else
         {
